NotifyPush rows carry a send schedule, but nothing here works with it as one. There is no way to ask which pushes are due at a given moment, for everyone or for one receiver. Recording a send or putting one off means a full Update, which also stores any other difference in the object. We want to list due, undeleted pushes with the longest overdue first, record a send together with its next date, and postpone a send. The last two should store only the schedule and updated stamps, pass Update's checks, and refuse a next date that does not move forward. Existing calls must behave as they do now.

The row holds a small schedule: DateSent says when a push last went out and NextSendDate says when it should go out again. Update treats those two as ordinary columns among others, comparing each with the stored row and adding an assignment when the text differs. Nothing in that code knows that the two dates belong together or that they should move forward.

The reading side has the matching gap. There is a lookup by EntryID, and beside it one that takes the two keys and an exact NextSendDate, all three as strings. A job that sends pushes needs a range, every row whose date has arrived, not a row whose date it already knows. Without that, a caller probably has to page through everything and filter in memory, and each such caller has to decide for itself what due means.

I define due as not deleted and with a NextSendDate at or before the moment asked about. The boundary is inclusive, because a push scheduled for nine o'clock should go out in the nine o'clock round. A row with no NextSendDate fails the comparison under ordinary SQL null rules, which is right, since it has no place in the schedule. Ordering by NextSendDate and then EntryID puts the longest overdue first and keeps ties stable.

The receiver variant differs by one condition, so both overloads of NotifyPushDue share a private builder for the statement. The moment goes through Utils.ToDateString and Utils.valNull, the same pair Update uses for NextSendDate. That way the stored value and the compared value come from one conversion. How much of the time of day that conversion keeps still has to be checked. If it keeps only the day, due becomes a matter of days.

For recording a send, the obvious shortcut is to set both dates on the object and call Update. I decide against it because Update writes every compared column that differs. Suppose the stored ReceiverFK is 7 and the object in memory says 9. Going through Update, the assignments contain [ReceiverFK] = 9 as well as the dates. With RecordSend the assignments come only from DateSent, NextSendDate, UpdatedBy and UpdatedOn, so the receiver stays 7 in the table.

Those four columns sit next to each other in Update, which makes the shared part easy to find. I move their comparison into ScheduleChanges and let Update call it at the same point, after the two keys and before IsDeleted. The assignment order therefore does not change. Copying the comparison into the new methods instead would leave several versions of it to keep in step whenever a conversion changes.

The end of Update is the other shared piece: return null when nothing differs, otherwise hand the assignments and an EntryID criteria to Utils.K. I put that in WriteChanges. For EntryID 42 the present code builds " AND [EntryID] = 42", cuts five characters and replaces any " OR " in the result, which yields "[EntryID] = 42". The new code builds "[EntryID] = 42" directly. An integer key cannot bring an " OR " into that text, so the replacement has nothing left to do there.

A plain Update shows that nothing shifts. If only NextSendDate goes from 1 March to 8 March, the present lines collect one assignment, ", [NextSendDate] = " followed by the converted date, and drop the first two characters before the call. Under the new lines ScheduleChanges returns that same fragment, Update appends it, and WriteChanges drops the same two characters. With no difference at all, both versions return null without reaching Utils.K.

RecordSend refuses a next date that is not later than the send. With a send at 09:00 on 1 March and a next date of 09:00 on 8 March it goes ahead. With both at 09:00 on 1 March it throws, because the row would be due again the moment it was recorded and the next round would send it twice. The check runs before the object is touched, so a refused call leaves the caller's copy as it was.

PostponeSend covers the case where a push did not go out and should be tried later. It compares the requested date with the stored NextSendDate, not with the caller's value, and throws unless it is later. If the stored date is null the comparison is false, so a row that was unscheduled can be given a date. It also takes DateSent from the stored row before collecting changes, since postponing must never make it look as if something was sent.

Both new writers follow the order Update has: ValidateBeforePost with the Edit action, then ValidateConcurrency, then the write. The dates are set before the first of these, so the business rules judge the values that are about to be stored. This matters when two senders hold the same copy of a row. Once the first has recorded its send, and assuming the table bumps SysRowVersion on every write, the second is stopped by the version check instead of moving the schedule again.

That protection is only as strong as Update's, because the write itself identifies the row by EntryID alone. A small window between the check and the write remains. Putting the old NextSendDate into the criteria would narrow it, but Utils.K returns a reader and may well use the criteria to read the row back, in which case a changed date would find nothing. I prefer to keep the criteria that is already in use.

One effect on the caller deserves a comment in the code. After RecordSend or PostponeSend passes its first assignments, the object holds the new dates even if a later check throws. A caller that meets a version conflict has to reload the row anyway, so copying the object first would add work for little gain. UpdatedBy and UpdatedOn remain the caller's to fill in, just as they are for Update.

Tests should pin the boundary of the due lookup with rows just before, exactly at and just after the moment, plus a deleted row and one with a null date. They should check that recording a send with a different ReceiverFK in memory leaves the stored one alone, and that an equal next date is refused. For postponing, DateSent must survive a changed value in the object, and an earlier date must throw. Finally, Update needs a case that changes a key, a date and IsDeleted together, and one that changes nothing and gets null.

@@ -4,7 +4,9 @@
  * BusinessLogic.ValidateBeforePost and then ValidateConcurrency. ValidateConcurrency reloads the
  * row through NotifyPush(int), demands a matching SysRowVersion and checks whether a non-creator
  * may edit. Update writes only columns whose converted text differs from the stored row and
- * returns null when nothing changed.
+ * returns null when nothing changed. NotifyPushDue lists the rows whose NextSendDate has arrived.
+ * RecordSend and PostponeSend move one row along its schedule under the same checks as Update,
+ * writing only the two schedule dates and the UpdatedBy and UpdatedOn stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,33 @@
       return DTO.NotifyPush(dr);
     }
     /// <summary>
+    /// Reads the rows that are due at asOf: not deleted and with a NextSendDate at or before it,
+    /// longest overdue first. A row without a NextSendDate is not scheduled and never matches.
+    /// </summary>
+    public static async Task<List<NotifyPush>> NotifyPushDue(DateTime asOf)
+    {
+      SqlDataReader dr = await Utils.V(NotifyPushDueSql(asOf, ""));
+      return DTO.NotifyPush(dr);
+    }
+    /// <summary>
+    /// Reads the rows that are due at asOf for one receiver, in the same order.
+    /// </summary>
+    public static async Task<List<NotifyPush>> NotifyPushDue(DateTime asOf, int receiverFK)
+    {
+      SqlDataReader dr = await Utils.V(NotifyPushDueSql(asOf, " AND [ReceiverFK] = " + receiverFK.ToString(CultureInfo.InvariantCulture)));
+      return DTO.NotifyPush(dr);
+    }
+    /// <summary>
+    /// Builds the SELECT shared by both NotifyPushDue lookups. The filter is either empty or starts
+    /// with ' AND '.
+    /// </summary>
+    private static string NotifyPushDueSql(DateTime asOf, string filter)
+    {
+      // Converted like NextSendDate itself is when it is stored, so both sides compare alike.
+      string value = Utils.valNull(Utils.ToDateString(asOf));
+      return "SELECT * FROM vw_NotifyPush WHERE [IsDeleted] = 0 AND [NextSendDate] <= " + value + filter + " ORDER BY [NextSendDate], [EntryID]";
+    }
+    /// <summary>
     /// Each argument is either the word null, in any letter case, or a value that must parse:
     /// integers for the two keys and a DateTime for NextSendDate. Anything else throws before any
     /// SQL is built, and a null reference throws NullReferenceException at ToLower.
@@ -137,17 +166,12 @@
       await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Edit);
       // - Update
       string changes = "";
-      string criteria = "";
       string value = "";
       string oldValue = "";
 
       NotifyPush original = await ValidateConcurrency(c);
 
       // Data preparation
-      value = Utils.valNull(c.EntryID.ToString(CultureInfo.InvariantCulture), true);
-      // The criteria identifies the row by EntryID alone.
-      criteria += " AND [EntryID] = " + value;
-
       // Each column is converted the same way on both sides before comparing, so only real
       // differences enter changes. CreatedBy and CreatedOn are never compared and cannot be
       // changed here.
@@ -157,33 +181,12 @@
       value = Utils.valNull(c.ReceiverFK.ToString(CultureInfo.InvariantCulture), true);
       oldValue = Utils.valNull(original.ReceiverFK.ToString(CultureInfo.InvariantCulture), true);
       if (value != oldValue) changes += ", [ReceiverFK] = " + value;
-      value = Utils.valNull(Utils.ToDateString(c.DateSent));
-      oldValue = Utils.valNull(Utils.ToDateString(original.DateSent));
-      if (value != oldValue) changes += ", [DateSent] = " + value;
-      value = Utils.valNull(Utils.ToDateString(c.NextSendDate));
-      oldValue = Utils.valNull(Utils.ToDateString(original.NextSendDate));
-      if (value != oldValue) changes += ", [NextSendDate] = " + value;
-      value = Utils.valNull(c.UpdatedBy.ToString(), true);
-      oldValue = Utils.valNull(original.UpdatedBy.ToString(), true);
-      if (value != oldValue) changes += ", [UpdatedBy] = " + value;
-      value = Utils.valNull(Utils.ToDateString(c.UpdatedOn));
-      oldValue = Utils.valNull(Utils.ToDateString(original.UpdatedOn));
-      if (value != oldValue) changes += ", [UpdatedOn] = " + value;
+      changes += ScheduleChanges(c, original);
       value = Utils.valNull(c.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
       oldValue = Utils.valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
       if (value != oldValue) changes += ", [IsDeleted] = " + value;
 
-      // Returning null skips Utils.K and also keeps changes.Substring(2) from running on an empty
-      // string, which would throw.
-      if (changes == "")
-      {
-        // No changes were made
-        return null;
-      }
-
-      SqlDataReader dr = await Utils.K("NotifyPush", changes.Substring(2), criteria.Substring(5).Replace(" OR ", " AND "));
-      return DTO.NotifyPush(dr);
-
+      return await WriteChanges(c, changes);
     }
     /// <summary>
     /// Runs the same concurrency and permission check as Update, then passes an EntryID-only
@@ -205,6 +208,45 @@
 
       int result = await Utils.M("NotifyPush", criteria.Substring(5).Replace(" OR ", " AND "));
       return result;
+    }
+    /// <summary>
+    /// Records that a push went out: DateSent becomes sentOn and NextSendDate becomes nextSendDate.
+    /// Other differences between c and the stored row are not written. The dates are set on c
+    /// before the checks run, so c keeps them even when a check throws.
+    /// </summary>
+    public static async Task<List<NotifyPush>> RecordSend(NotifyPush c, DateTime sentOn, DateTime nextSendDate)
+    {
+      // A next date at or before the send would leave the row due again at once.
+      if (nextSendDate <= sentOn) throw new Exception("NextSendDate must be later than DateSent.");
+
+      c.DateSent = sentOn;
+      c.NextSendDate = nextSendDate;
+      await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Edit);
+
+      // A second sender holding the same copy of the row is stopped here by SysRowVersion.
+      NotifyPush original = await ValidateConcurrency(c);
+
+      return await WriteChanges(c, ScheduleChanges(c, original));
+    }
+    /// <summary>
+    /// Moves NextSendDate to a later date without recording a send. Other differences between c and
+    /// the stored row are not written. NextSendDate is set on c before the checks run, so c keeps it
+    /// even when a check throws.
+    /// </summary>
+    public static async Task<List<NotifyPush>> PostponeSend(NotifyPush c, DateTime nextSendDate)
+    {
+      c.NextSendDate = nextSendDate;
+      await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Edit);
+
+      NotifyPush original = await ValidateConcurrency(c);
+
+      // A stored row without a NextSendDate passes and becomes scheduled.
+      if (nextSendDate <= original.NextSendDate) throw new Exception("NextSendDate must be later than the stored NextSendDate.");
+
+      // Nothing was sent, so DateSent stays as stored whatever the object holds.
+      c.DateSent = original.DateSent;
+
+      return await WriteChanges(c, ScheduleChanges(c, original));
     }
     /// <summary>
     /// Throws when the row is not found exactly once or when its SysRowVersion differs from the
@@ -240,5 +282,49 @@
 
       return current;
     }
+    /// <summary>
+    /// Returns the SET assignments, each with a leading ', ', for the schedule dates and the
+    /// UpdatedBy and UpdatedOn stamps that differ from the stored row, or an empty string.
+    /// </summary>
+    private static string ScheduleChanges(NotifyPush c, NotifyPush original)
+    {
+      string changes = "";
+      string value = "";
+      string oldValue = "";
+
+      value = Utils.valNull(Utils.ToDateString(c.DateSent));
+      oldValue = Utils.valNull(Utils.ToDateString(original.DateSent));
+      if (value != oldValue) changes += ", [DateSent] = " + value;
+      value = Utils.valNull(Utils.ToDateString(c.NextSendDate));
+      oldValue = Utils.valNull(Utils.ToDateString(original.NextSendDate));
+      if (value != oldValue) changes += ", [NextSendDate] = " + value;
+      value = Utils.valNull(c.UpdatedBy.ToString(), true);
+      oldValue = Utils.valNull(original.UpdatedBy.ToString(), true);
+      if (value != oldValue) changes += ", [UpdatedBy] = " + value;
+      value = Utils.valNull(Utils.ToDateString(c.UpdatedOn));
+      oldValue = Utils.valNull(Utils.ToDateString(original.UpdatedOn));
+      if (value != oldValue) changes += ", [UpdatedOn] = " + value;
+
+      return changes;
+    }
+    /// <summary>
+    /// Passes the collected assignments to Utils.K for the row with the EntryID of c, or returns
+    /// null when there are none.
+    /// </summary>
+    private static async Task<List<NotifyPush>> WriteChanges(NotifyPush c, string changes)
+    {
+      // Returning null skips Utils.K and also keeps changes.Substring(2) from running on an empty
+      // string, which would throw.
+      if (changes == "")
+      {
+        // No changes were made
+        return null;
+      }
+
+      // The criteria identifies the row by EntryID alone.
+      string criteria = "[EntryID] = " + Utils.valNull(c.EntryID.ToString(CultureInfo.InvariantCulture), true);
+      SqlDataReader dr = await Utils.K("NotifyPush", changes.Substring(2), criteria);
+      return DTO.NotifyPush(dr);
+    }
   }
 }
